The balance box settings check their values in two ways that disagree. The full constructor throws on a negative span or rate. The property setters quietly drop bad values, so a caller never learns that an assignment was ignored. The box-height setter also refuses 0, even though the constructor accepts 0 and the sudden-rise line is built with a height rate of 0. A rate that is not a number gets through the constructor but is dropped by the setters.

The span and both rates should follow one set of rules, whether they come through the constructor or a setter. An invalid value should be reported the same way on both paths.

The class holds the settings for the balance box chart: a visible flag, two colours, the box span in days, and two rates. The rates set how far the box reaches below and above the close price. Only the span and the two rates have a valid range, and that range is now written out in four separate places. The full constructor has three `if (... < 0) throw new ArgumentOutOfRangeException(...)` lines. Each of the three setters then has its own hand-written condition.

Those four places do not agree. The constructor rejects negatives and accepts zero for all three values. The `BoxSpan` setter uses `value >= 0`, which matches that range, but it ignores a bad value instead of throwing. The `BoxTopRate` setter also uses `>= 0` and also ignores. The `BoxHeightRate` setter uses `value > 0`, so it rejects zero, while the constructor deliberately allows it. The existing comments even point out the mismatch rather than fix it.

Zero is a real value for the height rate. The program builds a sudden-rise buy line with `new BalanceBuyChartConfig(true, Color.Green, Color.Brown, 1, 0, 0)`, which is a one-day box with a height rate of 0 and a top rate of 0. That setting can be created through the constructor but cannot be reached through the property. A settings screen that edits an existing config therefore cannot turn a 0.12 box into the flat box the program itself uses by default.

The second problem is the silent drop. Suppose something assigns `BoxSpan = -5`. Today the value stays at its previous value, 15 by default, and nothing signals the refusal. The XML writer then saves that old 15 as if the user had chosen it. The constructor reports the same mistake loudly, with the parameter name, the offending value and a message. I want both paths to react the same way, and the constructor's reaction is the one worth keeping. An exception cannot be overlooked, and a property grid or binding layer probably already knows how to show an `ArgumentOutOfRangeException` from a setter.

The third difference is NaN. The constructor's `boxHeightRate < 0` is false for NaN, so a NaN rate is stored. The setters' `> 0` and `>= 0` are also false for NaN, so there the same value is dropped. A NaN rate is never meaningful. The box drawing multiplies the close price by `1d + BoxTopRate` and `1d - BoxHeightRate`, so NaN would spread into the y-positions. One shared rule should reject NaN on both paths.

I see two ways to make the paths agree. One is to weaken the constructor so it also ignores bad values, but a constructor cannot ignore anything; it would have to invent a fallback. The other is to make the setters throw the way the constructor does. I am taking the second. It keeps every constructor call that works today working unchanged, and it gives the setters the same range the constructor has always documented.

To keep the rules from drifting apart again, I am moving them into a new region of private static checks. `ValidateBoxSpan` handles the span, and `ValidateBoxHeightRate` and `ValidateBoxTopRate` handle the rates. Both rate checks go through one `ValidateRate`, which throws when the value is NaN or negative. Each check takes the parameter name to report. The constructor passes "boxSpan", "boxHeightRate" and "boxTopRate" as it does today. The setters pass "value", the usual name for a property setter's argument.

The exception texts must not change. "must be over 0 include" is used for the span and the height rate, and "must be over 0" for the top rate. The second wording is not quite accurate, since zero is accepted, but some caller may compare against it, so I keep it exactly. I am putting both strings in two private constants in the fields region, so the checks share them and cannot pick up a typo. Constants are not instance fields, so the `[Serializable]` layout of the object does not change.

With the checks in place, the constructor body calls the three checks and then assigns the fields as it does now. Each setter calls its check and then assigns. The getters, the colour and visibility properties, and the field defaults stay exactly as they are. That includes the parameterless constructor leaving `_boxTopRate` at 0.0, while the five-argument constructor passes 0.03. That gap is documented in the header comment and in the five-argument constructor's remarks. Changing it would alter any config created without arguments, so it is outside this task.

Here is how two inputs behave before and after. First, take a config built with the five-argument constructor at 0.12 and assign `BoxHeightRate = 0`. Today `0 > 0` is false, so the property still returns 0.12. After the change, `ValidateRate` passes for 0 and the property returns 0, the same value the constructor would have accepted. Second, assign `BoxSpan = -5` on a default config. Today the span stays 15 with no error. After the change, `ValidateBoxSpan` throws `ArgumentOutOfRangeException` with paramName "value", actual value -5 and the message "must be over 0 include". The field is still 15, because the throw comes before the assignment.

A constructor call with a negative value is unaffected. `boxSpan` -1 still throws with paramName "boxSpan", actual value -1 and the same message, because the check compares `boxSpan < 0` exactly as before. All constructor calls the program makes today pass 15 or 1 for the span, and 0.12, 0.03 or 0 for the rates, so none of them now throws. The one new failure on the constructor path is a NaN rate. The XML reader builds configs through the constructor and would now throw on a file holding "NaN" for a rate. Such a file could only come from a config that was itself built with NaN, which probably never happens, and rejecting it early is better than drawing a broken box.

The comments must match the new behaviour. The header comment currently says the constructor throws while the setters keep the old value, so it needs rewriting. The comment in the constructor should mention NaN and say that the setters follow the same rules. The three setter comments describe the old ignore behaviour and the `> 0` difference, and all three need replacing. I am also giving the new checks short summaries in the file's Japanese doc style. `ValidateRate` gets a comment explaining why NaN is tested separately: NaN fails every comparison and would otherwise pass the negative test.

A test should confirm the rules hold on both paths. Assigning 0 to each of the three properties must store 0. Assigning -1 to each property, and passing -1 to each constructor parameter, must throw `ArgumentOutOfRangeException` with the expected ParamName and ActualValue. After a rejected assignment, the property must still return its previous value. `double.NaN` must be rejected by both rate properties and both rate constructor parameters. The three message texts should be compared exactly, so the constants cannot drift from the current wording.

@@ -1,10 +1,11 @@
 /*
  * Holds the drawing settings for the balance box chart: visibility, box and volume colours, the
- * box length in days, and two rates for the box height and its top zone. Values are checked both
- * in the full constructor and in the setters, but the two paths react differently. The constructor
- * throws on a negative value, while a setter silently keeps the old value. The parameterless
- * constructor leaves the field defaults in place, including a top-zone rate of 0.0 rather than the
- * 0.03 the five-argument constructor passes.
+ * box length in days, and two rates for the box height and its top zone. The box span and both
+ * rates follow one set of range rules, shared by the full constructor and the setters: zero is
+ * allowed, while a negative value, or a rate that is not a number, raises
+ * ArgumentOutOfRangeException from either path. The parameterless constructor leaves the field
+ * defaults in place, including a top-zone rate of 0.0 rather than the 0.03 the five-argument
+ * constructor passes.
  */
 using System;
 using Drawing = System.Drawing;
@@ -24,6 +25,16 @@
         #region フィールド
 
         /// <summary>
+        /// 0を含む正の値を要求する項目の範囲外エラーメッセージ。
+        /// </summary>
+        private const string NonNegativeMessage = "must be over 0 include";
+
+        /// <summary>
+        /// 箱のトップゾーンの範囲外エラーメッセージ。
+        /// </summary>
+        private const string TopRateMessage = "must be over 0";
+
+        /// <summary>
         /// このオブジェクトを表示するかどうか。
         /// </summary>
         private bool _visible = true;
@@ -76,11 +87,12 @@
         /// </summary>
         public BalanceBuyChartConfig(bool visible, Drawing.Color boxColor, Drawing.Color volColor, int boxSpan, double boxHeightRate, double boxTopRate)
         {
-            // Zero passes all three checks and only negatives throw. For example, a boxSpan of -1
-            // raises ArgumentOutOfRangeException carrying that value.
-            if (boxSpan < 0) { throw new ArgumentOutOfRangeException("boxSpan", boxSpan, "must be over 0 include"); }
-            if (boxHeightRate < 0) { throw new ArgumentOutOfRangeException("boxHeightRate", boxHeightRate, "must be over 0 include"); }
-            if (boxTopRate < 0) { throw new ArgumentOutOfRangeException("boxTopRate", boxTopRate, "must be over 0"); }
+            // Zero passes all three checks; a negative value, or a rate that is not a number,
+            // throws. For example, a boxSpan of -1 raises ArgumentOutOfRangeException carrying
+            // that value. The setters apply the same rules.
+            ValidateBoxSpan(boxSpan, "boxSpan");
+            ValidateBoxHeightRate(boxHeightRate, "boxHeightRate");
+            ValidateBoxTopRate(boxTopRate, "boxTopRate");
 
             _visible = visible;
             _boxColor = boxColor;
@@ -129,12 +141,10 @@
             get { return this._boxSpan; }
             set
             {
-                // An invalid span is ignored rather than rejected. Setting -5 leaves the previous
-                // value, such as the default 15, unchanged.
-                if (value >= 0)
-                {
-                    this._boxSpan = value;
-                }
+                // A negative span is rejected the same way the constructor rejects it. Setting
+                // -5 throws and leaves the previous value, such as the default 15, unchanged.
+                ValidateBoxSpan(value, "value");
+                this._boxSpan = value;
             }
         }
 
@@ -144,9 +154,13 @@
         public double BoxHeightRate
         {
             get { return _boxHeightRate; }
-            // Only strictly positive values are kept. Assigning 0 leaves the previous rate in
-            // place, for example 0.12, even though the constructor accepts 0.
-            set { if (value > 0) { _boxHeightRate = value; } }
+            // Zero is accepted, the same as in the constructor, so a flat box configured with 0
+            // can also be set here. Negative values and NaN throw and keep the previous rate.
+            set
+            {
+                ValidateBoxHeightRate(value, "value");
+                _boxHeightRate = value;
+            }
         }
 
         /// <summary>
@@ -155,9 +169,63 @@
         public double BoxTopRate
         {
             get { return _boxTopRate; }
-            // Zero is accepted here, the same as in the constructor. Negative values are dropped
-            // without an error.
-            set { if (value >= 0) { _boxTopRate = value; } }
+            // Zero is accepted here, the same as in the constructor. Negative values and NaN
+            // throw and keep the previous rate.
+            set
+            {
+                ValidateBoxTopRate(value, "value");
+                _boxTopRate = value;
+            }
+        }
+
+        #endregion
+
+        #region 検証
+
+        /// <summary>
+        /// 箱の日数が0以上であることを検証します。
+        /// </summary>
+        /// <param name="boxSpan">検証する箱の日数。</param>
+        /// <param name="paramName">例外に設定するパラメータ名。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="boxSpan"/>が負の値の場合。</exception>
+        private static void ValidateBoxSpan(int boxSpan, string paramName)
+        {
+            if (boxSpan < 0) { throw new ArgumentOutOfRangeException(paramName, boxSpan, NonNegativeMessage); }
+        }
+
+        /// <summary>
+        /// 箱の幅（残高調整値幅）の割合が0以上の数値であることを検証します。
+        /// </summary>
+        /// <param name="boxHeightRate">検証する割合。</param>
+        /// <param name="paramName">例外に設定するパラメータ名。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="boxHeightRate"/>が負の値または非数の場合。</exception>
+        private static void ValidateBoxHeightRate(double boxHeightRate, string paramName)
+        {
+            ValidateRate(boxHeightRate, paramName, NonNegativeMessage);
+        }
+
+        /// <summary>
+        /// 箱のトップゾーンの割合が0以上の数値であることを検証します。
+        /// </summary>
+        /// <param name="boxTopRate">検証する割合。</param>
+        /// <param name="paramName">例外に設定するパラメータ名。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="boxTopRate"/>が負の値または非数の場合。</exception>
+        private static void ValidateBoxTopRate(double boxTopRate, string paramName)
+        {
+            ValidateRate(boxTopRate, paramName, TopRateMessage);
+        }
+
+        /// <summary>
+        /// 割合が0以上の数値であることを検証します。
+        /// </summary>
+        /// <param name="rate">検証する割合。</param>
+        /// <param name="paramName">例外に設定するパラメータ名。</param>
+        /// <param name="message">例外に設定するメッセージ。</param>
+        private static void ValidateRate(double rate, string paramName, string message)
+        {
+            // NaN fails every comparison, so it is checked separately; otherwise it would slip
+            // past the negative test and reach the drawing code as a price factor.
+            if (double.IsNaN(rate) || rate < 0) { throw new ArgumentOutOfRangeException(paramName, rate, message); }
         }
 
         #endregion
